ScriptInfo only tests its candidates as literal paths, so a tool installed normally and reachable through PATH is reported missing even when its plain file name is among the candidates. The exception then names just the first candidate's file name, which does not tell anyone where to put the tool.

Plain file names should also be found in the absolute directories listed in PATH, but only when no candidate exists as given, so every lookup that succeeds today keeps its result. When nothing is found, the exception text should keep its present opening and go on to list the places searched.

The constructor of ScriptInfo walks its paths once and asks File.Exists about each. The first hit fills _exe and _dir and ends the scan. That works well for candidates that point into a known directory. It works badly for a plain file name, because File.Exists resolves such a name against the working directory and nowhere else. Nobody who passes "sync.sh" as a last resort is likely to mean only the directory the process happens to run in.

The second weakness is in _Check. It throws "External tool binary not found: " followed by _exename, and _exename always comes from paths[0]. With several candidates, the reader learns the preferred file name but none of the directories that were tested. The two problems belong together: once the search covers more places, a message that hides them becomes even less useful.

A concrete case: the candidates are "tools/sync.sh" and "sync.sh", PATH is "/usr/local/bin:/usr/bin", and the only copy on the machine is /usr/bin/sync.sh. Under the present code both File.Exists calls return false, _exe and _dir stay null, Found is false, and reading Exe throws "External tool binary not found: sync.sh". With the new search the same arguments give Exe "/usr/bin/sync.sh", Dir "/usr/bin" and Found true.

The most important decision is the order. The obvious approach is to expand each plain name through PATH as the loop reaches it, but that would change results that are correct today. Given "sync.sh" followed by "tools/sync.sh", where only the second exists as given, today's answer is "tools/sync.sh"; expanding in place would let a copy in /usr/bin win instead. So I make two passes. The first tests every candidate exactly as written, and only if all of them fail does the second pass look at PATH. Any set of arguments that resolves today resolves to the same Exe and Dir afterwards.

That also keeps a small oddity intact. A plain name found in the working directory yields Exe equal to the name itself and Dir equal to the empty string, because that is what Path.GetDirectoryName returns for it. I am not going to normalise this to a full path, since a caller may rely on the value as it is, and it is a different question from the one at hand.

For the second pass I need to know which candidates are plain names. Comparing Path.GetFileName(path) with path would do it, but some runtimes throw from that call when the string contains illegal characters, and today a malformed later candidate simply fails File.Exists and is passed over. Looking for the directory, alternate and volume separators with IndexOfAny cannot throw on a non-empty string. It also rules out a drive-relative form such as "C:tool" on Windows. Null and empty candidates are not plain names either, so they never reach Path.Combine.

Entries in PATH need some care. They are split on Path.PathSeparator, so the same code suits both Windows and Unix. Windows entries are sometimes wrapped in double quotes, which I trim. Empty and relative entries are skipped: Exe is stored once and may be used much later, and a path relative to the working directory could by then mean something else. The working directory is already covered for plain names by the first pass, so skipping an entry such as "." loses nothing.

A broken entry must not end the search either. Path.IsPathRooted and Path.Combine can raise ArgumentException on runtimes that validate characters, and the constructor's outer catch would turn that into a not-found result even if the next directory holds the tool. I therefore catch ArgumentException around each single entry and carry on. Anything else unexpected still lands in the existing outer catch, which logs and leaves the object in its not-found state.

To build the message I collect each tested path in a list as the search proceeds. One helper does the recording, the File.Exists test and the assignment of _dir and _exe, and both passes go through it, so the list cannot drift from what was really tested. It leaves out repeats, because PATH often names a directory twice. I considered working out the list afterwards inside _Check, but PATH or the arguments could have changed by then, and the message should describe the search that actually took place.

If the tool from my example exists nowhere, the exception still begins with "External tool binary not found: sync.sh". It then continues with a "Searched:" line and, one per line, tools/sync.sh, sync.sh, /usr/local/bin/sync.sh and /usr/bin/sync.sh. Keeping the opening unchanged means that code matching on the start of the text still matches. Code comparing the whole string would not, which is why the task names the longer text openly.

Two corners of the message need an answer. With no candidates at all the list is empty, and the text says that no paths were given. If the search itself fails, the outer catch now adds a note with the exception's message to the list, so a reader can tell a search that broke off from one that finished without a hit. The log call in that catch stays exactly as it is, including the guard against its own failure.

I keep the file extension literal. On Windows a shell would also try the extensions from PATHEXT, but candidates are full file names today, and guessing extensions would let a lookup return a file whose name nobody passed. File.Exists does not check the execute permission on Unix either; that holds for the first pass now, and I leave the second pass consistent with it.

The static wrappers need no change. According to the header comment they each hold a ToolInfo and pass its values through, and StandaloneProcessReaper.cs uses ProcessReaperInfo.Exe as a FileName. Whether ToolInfo builds on ScriptInfo internally still has to be checked; if it does, it gains the PATH fallback only in cases where it would otherwise have thrown. The header comment and the summary on Exe do need a sentence each, because they describe when a tool counts as found and what the exception says.

Tests should pin the compatibility first: "sync.sh" then "tools/sync.sh", with the second present and another copy on PATH, must still give "tools/sync.sh". Next come the PATH hit from my example, a PATH whose earlier entries are empty, quoted or relative, and a candidate with a directory part that must not be looked up there. The last two cases are the message, checked for its unchanged opening and for each searched path, and Found, which must return false without throwing when the tool is nowhere.

@@ -1,11 +1,13 @@
 /*
  * Finds the executables of external helper tools. ScriptInfo takes candidate paths in order of
- * preference and keeps the first one that exists on disk. Its Exe and Dir getters throw when
+ * preference and keeps the first one that exists on disk. If none does, the candidates that are
+ * plain file names are looked up in the directories of PATH. Its Exe and Dir getters throw when
  * nothing was found, while Found only reports the result. Each static wrapper class holds one
  * ToolInfo, built from a tool name and the native executable type, and passes its Exe, Dir and
  * Found straight through to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,13 +15,23 @@
 {
 	class ScriptInfo
 	{
+		// Characters that make a candidate more than a plain file name.
+		static readonly char[] __separators = new char[] {
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
+
+		// Every path that was tested, in order, for the not-found message.
+		readonly List<string> _searched = new List<string>();
 		string _exe;
 		string _exename;
 		string _dir;
 
 		/// <summary>
 		/// Exe and Dir go through _Check and throw when no candidate existed, so a caller that can
-		/// work without the tool should test Found first, which never throws.
+		/// work without the tool should test Found first, which never throws. The exception text
+		/// lists the places that were searched.
 		/// </summary>
 		public string Exe { get { _Check(); return _exe; } }
 		public string Dir { get { _Check(); return _dir; } }
@@ -28,28 +40,34 @@
 		void _Check()
 		{
 			if (_exe == null || _dir == null)
-				throw new Exception("External tool binary not found: " + _exename);
+				throw new Exception("External tool binary not found: " + _exename + _DescribeSearch());
 		}
 
 		public ScriptInfo(params string[] paths)
 		{
 			try
 			{
+				// _exename is always taken from the first candidate, whichever path is found
+				// later, so the not-found message names the preferred path.
+				if (paths.Length > 0)
+					_exename = Path.GetFileName(paths[0]);
+
+				// The first existing path wins and ends the search, so later entries are only
+				// fallbacks. For example, given ("a/tool", "b/tool") where only b/tool exists,
+				// Exe is "b/tool" and Dir is "b".
 				foreach (string path in paths)
 				{
-					// _exename is always taken from the first candidate, whichever path is being
-					// tested, so the not-found message names the preferred path.
-					_exename = Path.GetFileName(paths[0]);
-					// The first existing path wins and the break ends the scan, so later entries
-					// are only fallbacks. For example, given ("a/tool", "b/tool") where only
-					// b/tool exists, Exe is "b/tool" and Dir is "b". If no path exists, or none
-					// are given, both fields stay null and Found is false.
-					if (File.Exists(path))
-					{
-						_dir = Path.GetDirectoryName(path);
-						_exe = path;
-						break;
-					}
+					if (_TryFile(path))
+						return;
+				}
+
+				// PATH comes second, after every candidate has been tested as given, so that an
+				// installed copy never wins over a candidate that exists. If this finds nothing
+				// either, both fields stay null and Found is false.
+				foreach (string path in paths)
+				{
+					if (_IsPlainName(path) && _TryPathDirs(path))
+						return;
 				}
 			}
 			catch (Exception e)
@@ -57,9 +75,56 @@
 				// A failure during the scan is logged rather than rethrown, which leaves the
 				// object in its not-found state; the empty inner catch keeps a logging failure
 				// from escaping the constructor.
+				_searched.Add("(search stopped: " + e.Message + ")");
 				try{ Debug.WriteError("While trying to find: " + paths[0] + " (or similar): " + e); }
 				catch{}
 			}
+		}
+
+		static bool _IsPlainName(string path)
+		{
+			return !string.IsNullOrEmpty(path) && path.IndexOfAny(__separators) < 0;
+		}
+
+		bool _TryFile(string path)
+		{
+			if (!_searched.Contains(path))
+				_searched.Add(path);
+			if (!File.Exists(path))
+				return false;
+			_dir = Path.GetDirectoryName(path);
+			_exe = path;
+			return true;
+		}
+
+		bool _TryPathDirs(string name)
+		{
+			string value = Environment.GetEnvironmentVariable("PATH") ?? "";
+			foreach (string entry in value.Split(Path.PathSeparator))
+			{
+				// Entries may be quoted on Windows.
+				string dir = entry.Trim('"');
+				try
+				{
+					// Empty and relative entries are skipped, because Exe has to stay valid
+					// when the working directory changes.
+					if (Path.IsPathRooted(dir) && _TryFile(Path.Combine(dir, name)))
+						return true;
+				}
+				catch (ArgumentException)
+				{
+					// Some runtimes reject illegal characters here; one malformed entry must
+					// not hide the directories after it.
+				}
+			}
+			return false;
+		}
+
+		string _DescribeSearch()
+		{
+			if (_searched.Count == 0)
+				return " (no paths were given)";
+			return "\nSearched:\n  " + string.Join("\n  ", _searched.ToArray());
 		}
 	}
 
